When the event log reaches its entry limit, the window wipes the entire list and only the newest batch remains, so all recent context disappears at once. That is awkward exactly when something is going wrong and many entries arrive together. I want an opt-in way, a switch named UsuwajNajstarsze, to make the log drop only its oldest entries and keep the newest ones up to the limit. It should also cope with a single batch larger than the limit. Today's behaviour stays the default, so the main window keeps working exactly as it does now.

Entries reach the log through Dodaj, which only puts them on a concurrent queue. A dispatcher timer then runs PokazPaczke on the UI thread, drains the queue into a local list called paczka and adds the items to the ListBox. The limit is handled by one line: if the items already shown plus the batch would exceed LimitPozycji, the whole list is cleared. The comment's own example shows the cost. With 1990 entries shown and 20 queued the sum is 2010, so the list is emptied and only those 20 remain. The user loses nearly two thousand lines of context at the moment the log is busiest, which is often when errors are arriving and the earlier lines explain them.

The better behaviour is a sliding window that discards only the oldest entries. I do not want to impose it on everyone. The main window builds the log with a ListBox and calls Dodaj with a message and an error flag. The clear-all behaviour is documented on LimitPozycji and may be what some users expect. So I make it an opt-in public bool property, UsuwajNajstarsze, defaulting to false. With false the code reaches the same Items.Clear() call as today, and callers that never set the property see no difference. The property is read only inside PokazPaczke, which runs on the UI thread, and it would most naturally be set from UI code, so it needs no synchronisation. A plain bool read is atomic in any case.

I considered making the trimming unconditional, or having Dodaj drop old queue entries. Changing the default alters visible behaviour that is documented, so I rule that out. Trimming in Dodaj fails because the limit applies to the ListBox, which only the UI thread may touch. The natural place is the existing overflow branch in PokazPaczke, where both the current item count and the batch size are known.

The trimming runs in two steps. First, a batch can on its own be longer than LimitPozycji when the UI thread stalls while a background thread logs heavily. In that case I drop the oldest part of paczka with RemoveRange so that only its newest LimitPozycji entries remain. Then I compute the excess as Items.Count plus paczka.Count minus LimitPozycji and remove that many items from the front of the list. If the excess covers every shown item I call Clear() instead of removing items one at a time, since removing one by one would be quadratic for no gain. After the batch is trimmed, the excess can never be larger than the number of shown items, so the index 0 removal never runs on an empty list.

Examples with the option on: 1990 shown plus 20 queued gives an excess of 10. The ten oldest lines go, and the list ends with 1980 old entries and the 20 new ones, exactly 2000. With an empty list and 2500 queued, paczka is cut to its newest 2000 and the excess is 0, so nothing else is removed. Under the present lines, and still with the option off, the second case clears an already empty list and then adds all 2500, leaving the list over the limit. I leave that default path as it is, since the task is only to add the option.

The final ScrollIntoView relies on the batch being non-empty, and it still is. The early return catches an empty queue, and trimming never shrinks paczka below LimitPozycji, which is 2000. So ostatni is always assigned and that comment stays true. The order of entries is kept in both modes: oldest items leave from the front, and new ones are appended in the order they came off the queue.

Several comments become inaccurate and need mending. The summary on LimitPozycji says the list is cleared once the limit is passed. That is now only the default, so it must mention trimming as well. The class summary gains a sentence describing both modes. The example comment above the overflow check keeps its clear-all case and adds what the same numbers give under the new option.

A test should pin down four cases, each using a ListBox on a dispatcher and calling PokazPaczke through the timer or by reflection. First, the default still clears everything: 1990 plus 20 yields 20 items. Second, with the option on, 1990 plus 20 yields 2000 items whose first entry is the eleventh original. Third, an oversized batch of 2500 yields exactly 2000 items, and the last of them is the last one queued. Fourth, a batch that stays within the limit removes nothing in either mode.

@@ -10,17 +10,28 @@
 
 /// <summary>
 /// Dziennik zdarzeń wyświetlany w oknie. Wpisy dodawane przez Dodaj() z dowolnego wątku trafiają
-/// do kolejki, a timer dispatchera co 250 ms przenosi je paczką do listy.
+/// do kolejki, a timer dispatchera co 250 ms przenosi je paczką do listy. Po przekroczeniu limitu
+/// lista jest czyszczona w całości albo, gdy włączono UsuwajNajstarsze, przycinana od początku.
 /// </summary>
 public sealed class DziennikOkna
 {
-    /// <summary>Maksymalna liczba pozycji na liście; po jej przekroczeniu lista jest czyszczona.</summary>
+    /// <summary>
+    /// Maksymalna liczba pozycji na liście; po jej przekroczeniu lista jest czyszczona
+    /// (albo przycinana do najnowszych pozycji, gdy UsuwajNajstarsze jest włączone).
+    /// </summary>
     public const int LimitPozycji = 2000;
 
     private static readonly TimeSpan OkresOdswiezania = TimeSpan.FromMilliseconds(250);
 
     private readonly ListBox _lista;
     private readonly ConcurrentQueue<(string Wiadomosc,bool Blad)> _kolejka = new();
+
+    /// <summary>
+    /// Gdy true, po przekroczeniu limitu usuwane są tylko najstarsze pozycje, tak by na liście
+    /// zostało LimitPozycji najnowszych. Domyślnie false: lista jest czyszczona w całości.
+    /// </summary>
+    /// <remarks>Odczytywane w wątku UI przy każdym takcie timera.</remarks>
+    public bool UsuwajNajstarsze { get; set; }
 
     public DziennikOkna(ListBox lista)
     {
@@ -50,9 +61,24 @@
 
         List<(string Wiadomosc,bool Blad)> paczka=new List<(string,bool)>();
         while (_kolejka.TryDequeue(out (string Wiadomosc,bool Blad) pozycja)){ paczka.Add(pozycja); }
-        // The whole list is cleared when the batch would pass the limit. For example, 1990 shown
-        // plus 20 queued gives 2010, so only those 20 remain.
-        if (_lista.Items.Count+paczka.Count>LimitPozycji) { _lista.Items.Clear(); }
+        // By default the whole list is cleared when the batch would pass the limit. For example,
+        // 1990 shown plus 20 queued gives 2010, so only those 20 remain. With UsuwajNajstarsze the
+        // same numbers remove only the 10 oldest entries, leaving 1980 old plus 20 new.
+        if (_lista.Items.Count+paczka.Count>LimitPozycji)
+        {
+            if (UsuwajNajstarsze)
+            {
+                // A batch longer than the limit keeps only its newest LimitPozycji entries.
+                if (paczka.Count>LimitPozycji) { paczka.RemoveRange(0, paczka.Count-LimitPozycji); }
+                int nadmiar=_lista.Items.Count+paczka.Count-LimitPozycji;
+                if (nadmiar>=_lista.Items.Count) { _lista.Items.Clear(); }
+                else
+                {
+                    for (int i=0;i<nadmiar;i++) { _lista.Items.RemoveAt(0); }
+                }
+            }
+            else { _lista.Items.Clear(); }
+        }
 
         ListBoxItem? ostatni=null;
         foreach ((string wstawka,bool blad) in paczka)
